The task records queued for the painter thread repeat themselves. The move task and the draw-current-bitmap task each declare and fill the same pair of coordinates. The raster and vector tasks each set their own drawing ID in the constructor body, while the comment beside DrawID says it is never assigned at creation. Please state each of these things once and make the comments agree with the code, so that a later change cannot reach one task and miss its twin. Existing callers must compile untouched and see the same values, including a DrawID of 0 where none is given.

The file is a small family of data carriers, and two things in it are written twice. LayerPainterTaskMove and LayerPainterTaskDrawCurrentBitmap both derive straight from LayerPainterTask, and both declare X and Y with private setters and copy them from constructor arguments. Separately, LayerPainterTaskRaster and LayerPainterTaskVector both call the one-argument base constructor and then open their own body with this.DrawID = drawID. None of this is wrong at run time. The cost falls on whoever changes one twin later and has to remember the other.

The more awkward part is the comment on DrawID. It says, in Spanish, that the value is left out of the constructor because it is assigned when needed and not at the moment of creation. That does not hold for the raster and vector tasks, which take drawID as a constructor argument and store it immediately. So the base class explains a design that half of its subclasses do not follow, and they have to work around the missing constructor argument by writing to the public property. I want the base to admit both ways of getting an ID and the comment to say so.

For the ID, I give LayerPainterTask a second constructor that takes the task type and the drawing ID, and let the existing one chain to it with 0. Raster and vector then pass drawID up in their base call and lose the assignment. The new constructor is protected, since only subclasses need it. An optional parameter on the public constructor would be shorter, but it would let any code build a plain task with an ID in one step, which nothing asks for. The setter on DrawID has to stay public: the old comment says the value is assigned directly when the time comes, and the painter probably does that for the tasks that are created without one.

For the coordinates, I add an abstract class, LayerPainterTaskXY, between the base and the two tasks. It holds X and Y and takes the task type along with them. The move task shrinks to a constructor that forwards its arguments, and the drawing task keeps only Width and Height as its own. The name is deliberately flat, because the pair means an offset in one task and the origin of a rectangle in the other, and a name such as position would fit only one of them. A short summary on the class records those two readings.

The tempting shortcut is to derive the drawing task from the move task, since it has everything the move has plus a size. I reject it. A drawing request is not a move, and any type test for LayerPainterTaskMove would begin to match drawing tasks as well. The move constructor also fixes PaintTaskType.MoveCurrentBitmap, so it would need a further overload just to let the other type through. With a common abstract parent the two stay unrelated siblings, as they are today.

Another option is to store a Point or a Rectangle from System.Drawing instead of separate integers. The handlers in LayerPainter read pars.X, pars.Y, pars.Width and pars.Height, so those properties would have to remain as forwarding members, and the result would be longer than what it replaces. Inherited properties keep the same names, types and private setters, so those reads compile exactly as before.

Two examples show that the values hold. Take new LayerPainterTaskMove(5, -3). Under the present lines the base constructor stores MoveCurrentBitmap, the body stores X as 5 and Y as -3, and DrawID is 0 because nothing touches it. Under the new lines the same call goes through LayerPainterTaskXY, which stores 5 and -3, and the one-argument base constructor passes 0 on, so DrawID is explicitly 0 and TaskType is still MoveCurrentBitmap. Now take new LayerPainterTaskVector(7, bitmap). Today the object first gets its type, and then the body sets DrawID to 7 and Bitmap to the argument. Afterwards the 7 is already in place when the body runs, and the body only stores the bitmap.

That shift in order is the one difference in mechanics, and it is harmless. DrawID is a plain automatic property with no code in its setter, and in the raster constructor the statement that follows it, the creation of the empty RasterDatas list, does not read it. The raster task's handling of its array stays as it is. LayerPainter compares rasterOper.DrawID with drawID before it adds data to a waiting task, so the value has to arrive intact, and it does.

The callers that write new LayerPainterTask(PaintTaskType.Clear) or pass RedrawCurrentBitmap keep using the public one-argument constructor, whose signature does not move. LayerPainterTask itself must stay concrete for that reason, and only the coordinate class is abstract. The two-argument constructor takes a PaintTaskType first, so it cannot be confused with the move constructor's two integers. The opening comment of the file also needs a small rewording, because it lists what the subclasses carry and should mention the shared class.

A test worth having would build each kind of task and pin down its TaskType and DrawID: 0 for the plain, move and drawing tasks, and the given number for raster and vector. For the drawing task I would use four distinct numbers, such as 1, 2, 3 and 4, so that a swapped pair in the forwarded arguments shows at once. It should also check that DrawID can still be assigned after construction, and that a drawing task does not pass as a LayerPainterTaskMove. The compiler covers most of the rest, since a property missing from the hierarchy would break the handlers that read it.

@@ -1,7 +1,8 @@
 /*
  * Task records queued for the painter thread, each tagged with the action that handles it. The
- * base class holds the action type and the drawing ID. Subclasses carry a move offset, a target
- * rectangle for drawing the current bitmaps, a batch of raster data for one layer, or an already
+ * base class holds the action type and the drawing ID. An intermediate class holds the X and Y
+ * shared by the task with a move offset and the task with a target rectangle for drawing the
+ * current bitmaps. The other subclasses carry a batch of raster data for one layer, or an already
  * rendered vector bitmap. The queue in LayerPainter takes the first task holding the highest
  * DrawID and removes every task queued before it.
  */
@@ -18,39 +19,56 @@
 		/// <summary>
 		/// Tasks built without one keep DrawID 0.
 		/// </summary>
-		public int DrawID { get; set; }  // No lo ponemos en el constructor porque se asigna directamente cuando hay que asignarlo; no se asigna a la vez que se crea.
+		public int DrawID { get; set; }  // Las tareas que ya lo conocen al crearse lo pasan por el constructor protegido; en las demás se asigna directamente cuando hay que asignarlo.
 
 		public LayerPainterTask(PaintTaskType taskType)
+			: this(taskType, 0)
+		{
+		}
+
+		/// <summary>
+		/// For the tasks that know their drawing when they are created.
+		/// </summary>
+		protected LayerPainterTask(PaintTaskType taskType, int drawID)
 		{
 			this.TaskType = taskType;
+			this.DrawID = drawID;
 		}
 	}
 
-	internal class LayerPainterTaskMove : LayerPainterTask
+	/// <summary>
+	/// Pair of coordinates shared by the tasks that need one: an offset when moving, the origin of
+	/// the target rectangle when drawing the current bitmaps.
+	/// </summary>
+	internal abstract class LayerPainterTaskXY : LayerPainterTask
 	{
 		public int X { get; private set; }
 		public int Y { get; private set; }
 
-		public LayerPainterTaskMove(int x, int y)
-			: base(PaintTaskType.MoveCurrentBitmap)
+		protected LayerPainterTaskXY(PaintTaskType taskType, int x, int y)
+			: base(taskType)
 		{
 			this.X = x;
 			this.Y = y;
 		}
 	}
 
-	internal class LayerPainterTaskDrawCurrentBitmap : LayerPainterTask
+	internal class LayerPainterTaskMove : LayerPainterTaskXY
 	{
-		public int X { get; private set; }
-		public int Y { get; private set; }
+		public LayerPainterTaskMove(int x, int y)
+			: base(PaintTaskType.MoveCurrentBitmap, x, y)
+		{
+		}
+	}
+
+	internal class LayerPainterTaskDrawCurrentBitmap : LayerPainterTaskXY
+	{
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 
 		public LayerPainterTaskDrawCurrentBitmap(int x, int y, int width, int height)
-			: base(PaintTaskType.DrawCurrentBitmap)
+			: base(PaintTaskType.DrawCurrentBitmap, x, y)
 		{
-			this.X = x;
-			this.Y = y;
 			this.Width = width;
 			this.Height = height;
 		}
@@ -62,9 +80,8 @@
 		public List<RasterData> RasterDatas { get; private set; }
 
 		public LayerPainterTaskRaster(int drawID, RasterData[] rasterDatas)
-			: base(PaintTaskType.SetRasterBitmap)
+			: base(PaintTaskType.SetRasterBitmap, drawID)
 		{
-			this.DrawID = drawID;
 			this.RasterDatas = new List<RasterData>();
 
 			if (rasterDatas != null && rasterDatas.Length > 0)
@@ -87,9 +104,8 @@
 		public Bitmap Bitmap { get; private set; }
 
 		public LayerPainterTaskVector(int drawID, Bitmap bitmap)
-			: base(PaintTaskType.SetVectorBitmap)
+			: base(PaintTaskType.SetVectorBitmap, drawID)
 		{
-			this.DrawID = drawID;
 			this.Bitmap = bitmap;
 		}
 	}
